For T-profiles whose two bulbs differ, and above all for profiles with a bulb on one side only, the horizontal shear area and the height of the shear centre are worked out from a mixture of both bulbs' dimensions. The same section therefore gives different results depending on which side the bulb is entered. Each bulb should be measured by its own dimensions throughout, and a section with bulbs but no second web or bottom flange should take its shear centre height from the deeper bulb. Sections with two identical bulbs must keep their present results.

The method measures bulb 1 first: nose extents r2 and c2, fillet extents r3 and c3, slope width c4 and slope drop alpha. It then writes the bulb 2 values into the same six locals. From there on, c2 and alpha describe bulb 2 only. The comment beside the second calculation says so, and `distance` is captured just before the overwrite for that reason. Later code that needs bulb 1 has to remember this, and the M1 section does not.

In the M1 and M2 sections, the branch taken when the vertical neutral axis lies towards bulb 1 sets t2 to TopRadi1 + Nose1 + c2 + alpha * 0.5. The first two terms belong to bulb 1 and the last two to bulb 2. The result is the depth of neither bulb. That t2 enters SnaZ, and it is also part of the cut length in both rule-of-thumb estimates of ShearAreaY.

HeightWeb1 has the opposite fault. It is always Hweb1 less the bulb 2 depth, even when the branch after it picks bulb 1. The second estimate adds t2 and HeightWeb1 together, so the bulb depth should cancel and leave Hweb1. With bulb 2 it does. With bulb 1 the sum is Hweb1 plus the difference between the two TopRadi + Nose heights, so the cut is longer or shorter than the web it runs through.

The special case for ShearCenterZ, with bulbs on web 1 but no web 2 or bottom flange, mixes in another way. It takes Nose1, TopRadi1 and a slope from cDim1 and BulbAngle1, yet uses NoseRadi2. A section with only bulb 2 keeps little more than its nose radius there. This matters because the L-profile calculation also goes through this class, so a bulb on one side is probably ordinary input and not a corner case.

Take bulb 1 with cDim1 = 0.05, TopRadi1 = 0.005, Nose1 = 0.01, NoseRadi1 = 0.01, FillRadi1 = 0.005 and BulbAngle1 at 30°, and give bulb 2 zeros. For bulb 1, c2 is about 0.00866, c4 is 0.0425 and alpha is about 0.02454, so its depth is about 0.03593. By the time the M1 branch runs, c2 and alpha are zero, and t2 comes out as 0.015. Once the bulb keeps its own depth, the branch uses 0.03593.

Carry that into the shear area with TWeb1 = 0.012, Hweb1 = 0.3, Yna = -0.004, no web 2, a bulb side angle below 180°, BotThick = 0.02, TopThick zero and a flange contribution to SnaZ of 9.216e-5. Then t1 is 0.052. Today SnaZ is about 1.124e-4 and the first estimate is about 311 times Izz. With the proper depth SnaZ is about 1.407e-4 and the estimate is about 397 times Izz. The second estimate moves from about 2964 to about 2264 times Izz, because its cut length drops from 0.335 to 0.32. The first still governs, so the estimated shear area grows by over a quarter.

For the shear centre, take the same bulb and Hweb1 without other parts. Entered as bulb 1, the depth used today is 0.035, since the nose radius comes from the empty side, and ShearCenterZ is 0.2825 minus Zna. Entered as bulb 2, the depth is 0.01 and the value is 0.295 minus Zna. Both should use 0.045, which gives 0.2775 minus Zna whichever side the bulb is on.

The smallest repair would be to save bulb 1's c2 and alpha under two more names and patch the M1 branch. I prefer to remove the cause. The extents of the two bulbs follow the same formulas written out twice, so I put them in one helper, `GetBulbExtents`, that takes one bulb's dimensions and returns its depth along with the extents. `distance` and `distance2` then hold the two depths from the moment each bulb is measured, and nothing further down has to rebuild a depth from c2 and alpha. The six extents stay as shared locals, because the piece-by-piece construction uses them straight after each call.

I could go further and fold the whole construction of a bulb into a mirrored helper. That would touch every accumulation call with its signs and flags, and the order of those calls is the order in which the centroid and inertias build up. The fault is in how the depths are used afterwards, not in the construction, so I leave that part alone.

In the neutral-axis part, the branch now only chooses a width and a depth, `bulbWidthAtAxis` and `bulbDepthAtAxis`, and the moment is added once after it. The name t2 goes away, since it told nobody which bulb it stood for. The web 1 block has to move below the branch, because HeightWeb1 now depends on the chosen depth. SnaWeb1 keeps its formula, and nothing between the old and the new position reads either value.

The side condition itself stays as it is. Yna equal to zero, or a bulb side angle of exactly 180°, still falls to bulb 2. For a section without bulbs that gives a zero depth, as now. When the axis lies outside web 1, HeightWeb1 and SnaWeb1 stay zero and add nothing to the second estimate.

For the shear centre I measure both bulbs with the simplified depth that the special case already uses for bulb 1, the slope still clamped at zero, and take the deeper one. The present comment puts the centre at mid-depth of the bulb region, and that region reaches down as far as the deeper bulb. An average weighted by area would be a new model, which nobody needs for this. A bulb whose width is within the length tolerance counts as having no depth, so a leftover nose or radius value on an empty side cannot pull the centre down.

Some results have to hold. `distance` and `distance2` use the same terms in the same order as before, so the torsion sum for Ixx gets the same rectangles. With two identical bulbs, every mixed expression already equals the proper one, so ShearAreaY and ShearCenterZ do not move. What a caller can notice is a different ShearAreaY when the bulbs differ and the axis lies towards bulb 1, and a different ShearCenterZ in the special case when the bulbs differ. A final ShearAreaY may still be set by limits applied after the estimates, so not every such section will show a change.

A test should pin the mirror property first. One section entered with its bulb as bulb 1 and then as bulb 2, without web eccentricity, should give the same ShearAreaY and ShearCenterZ within a small tolerance. It needs a wide bottom flange for the shear area, because with no flange the depth cancels out of the first estimate. A second test should hold two identical bulbs to today's numbers, and a third should check that two present but unequal bulbs take the shear centre from the deeper one, whichever side it is on.

@@ -16,6 +16,55 @@
 {
     internal static partial class PropertiesForTprofile
     {
+        /// <summary>
+        ///     Splits the underside of one bulb into nose arc (r2, c2), fillet (r3, c3) and slope (c4, alpha).
+        ///     Returns the depth of the bulb below the top of web 1, down to half of the sloped drop.
+        /// </summary>
+        private static PfLengthValue GetBulbExtents(PfLengthValue cDim, PfLengthValue topRadi, PfLengthValue nose, PfLengthValue noseRadi,
+            PfLengthValue fillRadi, PfAngleValue bulbAngle, out PfLengthValue r2, out PfLengthValue c2, out PfLengthValue r3,
+            out PfLengthValue c3, out PfLengthValue c4, out PfLengthValue alpha)
+        {
+            // r2 is the horizontal and c2 the vertical extent of the nose arc at the bulb angle.
+            r2 = noseRadi * (1 - Math.Cos(Math.PI / 2 - bulbAngle));
+            c2 = noseRadi * Math.Sin(Math.PI / 2 - bulbAngle);
+            // A fill radius above the tolerance is a convex fillet that is later subtracted.
+            // Otherwise the negated radius gives the extents of a concave half-segment added at
+            // the web root.
+            if (fillRadi > MainCalculations.IsZeroLengthTolerance)
+            {
+                r3 = fillRadi * (1 - Math.Cos(Math.PI / 2 - bulbAngle));
+                c3 = fillRadi * Math.Sin(Math.PI / 2 - bulbAngle);
+            }
+            else
+            {
+                r3 = -fillRadi * Math.Sin(bulbAngle);
+                c3 = -fillRadi * (1 - Math.Cos(bulbAngle));
+            }
+
+            // c4 is the width of the sloped underside left after the nose and fillet are taken
+            // off cDim, and alpha is the drop over that width.
+            c4 = cDim - r2 - r3;
+            alpha = c4 * Math.Tan(bulbAngle);
+            return topRadi + nose + c2 + alpha / 2;
+        }
+
+        /// <summary>
+        ///     Simplified depth of one bulb for the shear centre. A bulb without width has no depth.
+        /// </summary>
+        private static PfLengthValue GetBulbDepthForShearCenter(PfLengthValue cDim, PfLengthValue nose, PfLengthValue topRadi,
+            PfLengthValue noseRadi, PfAngleValue bulbAngle)
+        {
+            if (cDim > MainCalculations.IsZeroLengthTolerance)
+            {
+                // The sloped drop beyond the nose is clamped at zero.
+                var slopeHeight = (cDim - noseRadi) * Math.Sin(bulbAngle);
+                if (slopeHeight < 0)
+                    slopeHeight = 0;
+                return nose + topRadi + noseRadi + slopeHeight;
+            }
+            return new PfLengthValue(0);
+        }
+
         /// <summary>
         ///     Manuals says its ok to assume the T-profile behaves like an T-profile with the same flange.
         ///     Means: this means it can behave like a symmetric L-profile if defined as so
@@ -60,31 +109,10 @@
             
             //FlangeDimensions
             //UpperFlange
-            var r2 = NoseRadi1*(1-Math.Cos(Math.PI/2-BulbAngle1));
-            // For the nose arc, r2 is its horizontal extent and c2 its vertical extent at the bulb
-            // angle. For example, with BulbAngle1 = 0, cos(π/2) = 0 gives r2 = NoseRadi1 and c2 =
-            // NoseRadi1.
-            var c2 = NoseRadi1*Math.Sin(Math.PI/2-BulbAngle1);
-            PfLengthValue r3, c3;
-            // A fill radius above the tolerance is a convex fillet that is later subtracted.
-            // Otherwise the negated radius gives the extents of a concave half-segment added at
-            // the web root.
-            if (FillRadi1 > MainCalculations.IsZeroLengthTolerance)
-            { 
-                r3 = FillRadi1*(1-Math.Cos(Math.PI/2-BulbAngle1));
-                c3 = FillRadi1*Math.Sin(Math.PI/2-BulbAngle1);
-            }
-            else
-            {
-                r3 = -FillRadi1*Math.Sin(BulbAngle1);
-                c3 = -FillRadi1*(1 - Math.Cos(BulbAngle1));
-            }
-
-            // c4 is the width of the sloped underside left after the nose (r2) and fillet (r3) are
-            // taken off cDim1, and alpha is the drop over that width. For example, cDim1 = 0.05,
-            // r2 = 0.01 and r3 = 0.005 give c4 = 0.035, and at 30° alpha ≈ 0.0202.
-            var c4 = cDim1 - r2 - r3;
-            var alpha = c4 * Math.Tan(BulbAngle1);
+            // distance is the depth of bulb 1 and stays valid for the rest of the method.
+            PfLengthValue r2, c2, r3, c3, c4, alpha;
+            var distance = GetBulbExtents(cDim1, TopRadi1, Nose1, NoseRadi1, FillRadi1, BulbAngle1,
+                out r2, out c2, out r3, out c3, out c4, out alpha);
             //The rectangle
             var h = TBot + Hweb2 + Hweb1 - (TopRadi1 + Nose1) / 2;
             // This is the full-width block under the top of web 1, of height TopRadi1 + Nose1. It
@@ -155,29 +183,11 @@
 
             //Lowertopflange
             
-            var distance = TopRadi1 + Nose1 + c2 + alpha / 2;
-
             // Bulb 2 repeats the bulb-1 construction mirrored to the right of web 1: w takes the
-            // opposite sign and the trailing flags are flipped. If FillRadi2 lies within the
-            // tolerance of zero, r3 and c3 follow the concave formulas, as for bulb 1.
-            r2 = NoseRadi2*(1-Math.Cos(Math.PI/2-BulbAngle2));
-            // distance was captured above before r2, c2, c3, c4 and alpha are reassigned here.
-            // From this point these variables hold bulb-2 values for the rest of the method.
-            c2 = NoseRadi2*Math.Sin(Math.PI/2-BulbAngle2);
-            if (FillRadi2 > MainCalculations.IsZeroLengthTolerance)
-            {
-                r3 = FillRadi2 * (1 - Math.Cos(Math.PI / 2 - BulbAngle2));
-                c3 = FillRadi2 * Math.Sin(Math.PI / 2 - BulbAngle2);
-            }
-            else
-            {
-                r3 = -FillRadi2 * Math.Sin(BulbAngle2);
-                c3 = -FillRadi2 * (1 - Math.Cos(BulbAngle2));
-            }
-
-            // These are the same width and drop as for bulb 1, now from cDim2 and BulbAngle2.
-            c4 = cDim2 - r2 - r3;
-            alpha = c4 * Math.Tan(BulbAngle2);
+            // opposite sign and the trailing flags are flipped. From this point r2, c2, r3, c3, c4
+            // and alpha hold bulb-2 values; use distance and distance2 for the bulb depths.
+            var distance2 = GetBulbExtents(cDim2, TopRadi2, Nose2, NoseRadi2, FillRadi2, BulbAngle2,
+                out r2, out c2, out r3, out c3, out c4, out alpha);
             //The rectangle
             h = TBot + Hweb2 + Hweb1 - (TopRadi2 + Nose2) / 2;
             // This mirrors the bulb-1 block: it sits to the right of web 1, so w is positive.
@@ -270,7 +280,6 @@
             // depth down to half of the sloped drop. distance2 uses the bulb-2 c2 and alpha.
             Ixx += CommonCalculations.RectangleIxx(cDim1, distance);
             
-            var distance2 = TopRadi2 + Nose2 + c2 + alpha / 2;
             Ixx += CommonCalculations.RectangleIxx(cDim2, distance2);
 
             // The fillet corner correction applies only to convex fillets; concave or zero fill
@@ -309,7 +318,8 @@
 
             // h now holds the height where the deeper bulb's underside begins, which is the lower
             // limit of the bulb region for the shear checks.
-            PfLengthValue t0, t1, t2, t3, t4, t5, t6, t7;
+            PfLengthValue t0, t1, t3, t4, t5, t6, t7;
+            PfLengthValue bulbWidthAtAxis, bulbDepthAtAxis;
             PfInertiaValue t8, t9, t10, t11;
             PfLengthValue TopThick, BotThick, HeightWeb1, HeightWeb2;
             PfSecModValue SnaWeb1, SnaWeb2;
@@ -482,36 +492,42 @@
                 HeightWeb2 = Hweb2;
             }
 
+            // Hweb1 follows after the M1 and M2 sections, since its free height depends on the
+            // bulb chosen there.
+
+            // M1 and M2 sections
+            if ((Yna < 0 && angleBulbSide.ValueInDegrees < 180) ||
+                (Yna > 0 && angleBulbSide.ValueInDegrees > 180) )
+            {                
+                // The axis lies towards bulb 1.
+                bulbWidthAtAxis = cDim1;
+                bulbDepthAtAxis = distance;
+            }
+            else
+            {
+                bulbWidthAtAxis = cDim2;
+                bulbDepthAtAxis = distance2;
+            }
+
+            t1 = bulbWidthAtAxis + TWeb1 * 0.5 - Math.Abs(Yna);
+            SnaZ = SnaZ + t1 * bulbDepthAtAxis * t1 * 0.5;
+
             // Hweb1
             SnaWeb1 = new PfSecModValue(0);
             HeightWeb1 = new PfLengthValue(0);
             if ((Yna > -TWeb1 / 2) && (Yna < TWeb1 / 2))
             {
-                // HeightWeb1 is web 1 less the bulb-2 depth, using the bulb-2 c2 and alpha.
-                HeightWeb1 = Hweb1 - (TopRadi2 + Nose2 + c2 + alpha * 0.5);
+                // HeightWeb1 is web 1 less the depth of the same bulb, so that bulb and web
+                // together make up a cut of length Hweb1.
+                HeightWeb1 = Hweb1 - bulbDepthAtAxis;
                 SnaWeb1 = Hweb1 * (TWeb1 / 2 - Math.Abs(Yna)) * (TWeb1 / 2 - Math.Abs(Yna)) / 2;
             }
 
-            // M1 and M2 sections
-            if ((Yna < 0 && angleBulbSide.ValueInDegrees < 180) ||
-                (Yna > 0 && angleBulbSide.ValueInDegrees > 180) )
-            {                
-                t1 = cDim1 + TWeb1 * 0.5 - Math.Abs(Yna);
-                t2 = TopRadi1 + Nose1 + c2 + alpha * 0.5;
-                SnaZ = SnaZ + t1 * t2 * t1 * 0.5;
-            }
-            else
-            {
-                t1 = cDim2 + TWeb1 * 0.5 - Math.Abs(Yna);
-                t2 = TopRadi2 + Nose2 + c2 + alpha * 0.5;
-                SnaZ = SnaZ + t1 * t2 * t1 * 0.5;
-            }
-
             if (SnaZ > 0)
             {
                 // rule of thumb for shear area in form
-                var ShearAreaYlocal1 = Izz * (t2 + TopThick + BotThick) / SnaZ;
-                var ShearAreaYlocal2 = Izz * (t2 + TopThick + BotThick + HeightWeb2 + HeightWeb1) / (SnaZ + SnaWeb2 + SnaWeb1);
+                var ShearAreaYlocal1 = Izz * (bulbDepthAtAxis + TopThick + BotThick) / SnaZ;
+                var ShearAreaYlocal2 = Izz * (bulbDepthAtAxis + TopThick + BotThick + HeightWeb2 + HeightWeb1) / (SnaZ + SnaWeb2 + SnaWeb1);
                 ShearAreaY = new PfAreaValue(Math.Min(ShearAreaYlocal1, ShearAreaYlocal2));
                 if (ShearAreaY > 0.85d * csArea)
                     ShearAreaY.ValueInSquareMeter = 0.85 * csArea.ValueInSquareMeter;
@@ -610,12 +626,12 @@
             {
                 if (cDim1 * (Nose1 + TopRadi1 + NoseRadi1) + cDim2 * (Nose2 + TopRadi2 + NoseRadi2) > sandyx)
                 {
-                    // height2 is the sloped drop of bulb 1 beyond its nose, clamped at zero. The
-                    // shear centre is put at the mid-depth of the bulb region.
-                    var height2 = (cDim1 - NoseRadi1) * Math.Sin(BulbAngle1);
-                    if (height2 < 0)
-                        height2 = 0;
-                    ShearCenterZ = Hweb1 - (Nose1 + TopRadi1 + NoseRadi2 + height2) / 2 - Zna;
+                    // The shear centre is put at the mid-depth of the bulb region, which reaches
+                    // down as far as the deeper of the two bulbs.
+                    var shearDepth1 = GetBulbDepthForShearCenter(cDim1, Nose1, TopRadi1, NoseRadi1, BulbAngle1);
+                    var shearDepth2 = GetBulbDepthForShearCenter(cDim2, Nose2, TopRadi2, NoseRadi2, BulbAngle2);
+                    var shearDepth = shearDepth1 > shearDepth2 ? shearDepth1 : shearDepth2;
+                    ShearCenterZ = Hweb1 - shearDepth / 2 - Zna;
                 }
                 else
                 {
